Scroll tracking only looks at the top window and the frames directly inside it. When the scrolled content sits in a frame within a frame, the reported position stays 0,0 and ScrollTo never settles on that window. ScrollTo can also settle on the wrong window: scrolling to 0,0 locks onto the top window for good, and a frame can be accepted on offsets left over from windows tried before it. Frames at any depth should be found, outer ones still first, and a frame that cannot be reached should be passed over, not end the search.

Three members need to know which window on the page actually scrolls: the public GetScrollOffset, the handler win2evt_onscroll, and ScrollTo. Each tries win2 first and then runs its own loop over this.doc.frames. That collection holds the frames of the top document and nothing below them. None of the three loops looks at the frames of a frame it has just tried, so a page built as a frameset inside a frame falls outside the search altogether.

The effect is quiet. Suppose the top window and its single frame both stand at 0,0, and a frame inside that one stands at 0,240. In the present handler, win2 gives 0,0, the loop runs once, the outer frame gives 0,0, and the loop ends. scrollWindow stays null, offsetY comes out as 0 against a stored top of 0, and the next event repeats the same fruitless search. The clip window subscribes to OnScroll and also calls ScrollTo with a position it holds, so it depends on both halves of this.

With the deeper search, the same input goes one step further. After the outer frame gives 0,0, its own frames are queued, the inner one is read, and 0,240 is non-zero, so that window becomes scrollWindow. The handler then computes an offsetY of 240 against a stored top of 0. From then on the handler goes straight to the cached window, so the longer walk is paid for only until something is seen scrolled.

The order of the walk matters more than it first appears. A plain recursive descent would visit the children of frame 0 before frame 1. If both a child of frame 0 and frame 1 were scrolled, today's code picks frame 1, and a descent would pick the child. I therefore go level by level with a queue: all frames of the page in index order, then the frames inside them. Any page where a direct frame is scrolled keeps the choice it gets now.

I want one walk and not three. The handler repeats the cached-window check, the win2 attempt and the frame loop that the public GetScrollOffset already has, and its two locals start at 0, which is what that method expects. Calling the public method from the handler gives the same outcome and leaves one place where the scrolled window is found. Deepening three copies of the loop would mean keeping three queues in step.

ScrollTo cannot simply use the same finder, because it has a different test: it moves each window and checks whether the offsets read back equal the target. What it can share is the sequence of frames. So the shared piece is an iterator over frame windows, and each caller keeps its own test. Being lazy, it looks up a frame's children only after the caller has rejected that frame, so a match on an outer frame costs no deeper lookups.

Two faults in ScrollTo would undermine the deeper search if left alone. The first is the origin. When the target is 0,0, an unscrolled top window reads back 0,0, matches, and is stored as scrollWindow. Nothing has been learned at that point, since any unscrolled window would match equally well. Yet later reads go straight to win2, and a page whose content scrolls inside a frame reports 0,0 from then on. A caller that restores a starting position of 0,0 walks right into this.

I keep the scroll itself and stop storing the window for that target. ScrollTo(0, 0) still moves win2 and still does not go on to the frames. The difference is that a following ScrollTo(0, 300) runs the full search: win2 fails to read back 300, the frames are tried, and the one that reaches 300 is kept. Under the present lines that second call would go to win2 alone. Trying every frame for the origin as well would move windows that such a call leaves alone now, so I do not do that.

The second fault is leftover offsets. scrollLeft and scrollTop are passed by ref and are not cleared between windows, and the read probably keeps the larger of the incoming and the measured value. Take a target of 40,300 where win2 can only move sideways and reads 40,0, while a frame can only move down and reads 0,300. Combined they look like 40,300, and the frame is accepted although it never reached 40. Setting both to 0 before each frame makes it answer for itself, so it is rejected and the search goes on.

Errors need care, because the callers differ today. ScrollTo fetches each frame inside a try and moves on when one fails, whereas the other two loops fetch without any protection, so one bad frame ends the search with an exception. I put the try around each fetch in the shared walk, which gives all three the forgiving behaviour. Frames that come back as something other than IHTMLWindow2 are left out of the queue, which matches what ScrollTo effectively does through its catch.

Reading the children of a frame gets its own guard. A frame showing content from elsewhere may refuse access, and that must not hide its siblings still waiting in the queue. Reading this.doc.frames for the top document stays unguarded, as it is in all three loops now, so a helper without a usable document still fails in the same place. C# does not allow a yield inside a try that has a catch, so the yield sits before the guarded block.

There is a cost to accept in ScrollTo. When the target lies past the end of everything, no window matches, and each one tried is left wherever it stopped. That already applies to the direct frames and now extends to nested ones. Putting rejected windows back would change what callers get on an ordinary long page, where stopping at the end is probably what they want, so I leave it. Not storing win2 for the origin also means such a target searches the frames more often than before.

One thing still has to be checked: which windows win2evt_onscroll is attached to. It probably follows the top window, in which case scrolling only a nested frame may not raise the event at all, and the new position would show up on the next event or the next direct read. The position search is right in either case, and attaching to more windows is a separate question from finding the scrolled one.

Tests should pin down a page with a frame inside a frame: scroll the inner one and expect its position from GetScrollOffset, then expect ScrollTo to move that same window. A page with both frame 1 and a child of frame 0 scrolled should yield frame 1, which fixes the order. ScrollTo(0, 0) followed by scrolling a frame should report the frame. The split target of 40,300 should leave nothing cached. Finally, an unreadable frame placed ahead of a scrolled one should not stop the scrolled one from being found.

@@ -8,6 +8,7 @@
  * cached, and later calls go straight to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SharedUtilities
@@ -498,10 +499,8 @@
             }
             else
             {
-                for (int i = 0; i < this.doc.frames.length; i++)
-                {
-                    object pvarindex = i;
-                    IHTMLWindow2 item = this.doc.frames.item(ref pvarindex) as IHTMLWindow2;
+                foreach (IHTMLWindow2 item in this.EnumerateFrameWindows())
+                {
                     this.GetScrollOffset(item, ref scrollLeft, ref scrollTop);
                     if (scrollLeft != 0 || scrollTop != 0)
                     {
@@ -552,6 +551,52 @@
         }
 
         /// <summary>
+        /// Walks the windows of all frames below the top window, level by level: the frames of the
+        /// page in index order first, then the frames inside them. The frames inside a frame are
+        /// looked up only after the caller has moved past that frame.
+        /// </summary>
+        private IEnumerable<IHTMLWindow2> EnumerateFrameWindows()
+        {
+            Queue<IHTMLWindow2> pending = new Queue<IHTMLWindow2>();
+            this.QueueFrameWindows(this.doc.frames, pending);
+            while (pending.Count > 0)
+            {
+                IHTMLWindow2 item = pending.Dequeue();
+                yield return item;
+                try
+                {
+                    this.QueueFrameWindows(item.frames, pending);
+                }
+                catch
+                {
+                    // This frame does not give access to its own frames; go on with the others.
+                }
+            }
+        }
+        /// <summary>
+        /// Appends the windows of one frames collection to pending; a frame that cannot be fetched
+        /// is passed over.
+        /// </summary>
+        private void QueueFrameWindows(IHTMLFramesCollection2 frames, Queue<IHTMLWindow2> pending)
+        {
+            for (int i = 0; i < frames.length; i++)
+            {
+                try
+                {
+                    object pvarindex = i;
+                    IHTMLWindow2 item = frames.item(ref pvarindex) as IHTMLWindow2;
+                    if (item != null)
+                    {
+                        pending.Enqueue(item);
+                    }
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Gives the absolute scroll position plus the change since the previous scroll event.
         /// </summary>
         public delegate void OnScrollEventHandler(int scrollLeft, int scrollTop, int offsetX, int offsetY);
@@ -571,32 +616,7 @@
         {
             int scrollLeft = 0;
             int scrollTop = 0;
-            if (this.scrollWindow != null)
-            {
-                GetScrollOffset(this.scrollWindow, ref scrollLeft, ref scrollTop);
-            }
-            else
-            {
-                GetScrollOffset(this.win2, ref scrollLeft, ref scrollTop);
-                if (scrollLeft != 0 || scrollTop != 0)
-                {
-                    this.scrollWindow = this.win2;
-                }
-                else
-                {
-                    for (int i = 0; i < this.doc.frames.length; i++)
-                    {
-                        object pvarindex = i;
-                        IHTMLWindow2 item = this.doc.frames.item(ref pvarindex) as IHTMLWindow2;
-                        GetScrollOffset(item, ref scrollLeft, ref scrollTop);
-                        if (scrollLeft != 0 || scrollTop != 0)
-                        {
-                            this.scrollWindow = item;
-                            break;
-                        }
-                    }
-                }
-            }
+            this.GetScrollOffset(ref scrollLeft, ref scrollTop);
             int offsetX = scrollLeft - this.orgScrollLeft;
             int offsetY = scrollTop - this.orgScrollTop;
             this.orgScrollLeft = scrollLeft;
@@ -689,9 +709,10 @@
 
         /// <summary>
         /// With no cached window, it scrolls the top window and caches it only if the read-back
-        /// offsets equal (x, y) exactly; otherwise it tries each frame the same way. Example:
-        /// ScrollTo(0, 0) on an unscrolled top window matches at once and caches it, while a target
-        /// past the page end is clamped, never matches and caches nothing.
+        /// offsets equal (x, y) exactly; otherwise it tries each frame the same way, nested frames
+        /// included. Example: ScrollTo(0, 0) moves the top window but caches nothing, because any
+        /// unscrolled window would match; a target past the page end is clamped, never matches and
+        /// caches nothing either.
         /// </summary>
         public void ScrollTo(int x, int y)
         {
@@ -707,16 +728,21 @@
                 this.GetScrollOffset(this.win2, ref scrollLeft, ref scrollTop);
                 if (x == scrollLeft && y == scrollTop)
                 {
-                    this.scrollWindow = this.win2;
+                    // The origin matches any unscrolled window, so it does not tell which one scrolls.
+                    if (x != 0 || y != 0)
+                    {
+                        this.scrollWindow = this.win2;
+                    }
                 }
                 else
                 {
-                    for (int i = 0; i < this.doc.frames.length; i++)
+                    foreach (IHTMLWindow2 item in this.EnumerateFrameWindows())
                     {
                         try
                         {
-                            object pvarindex = i;
-                            IHTMLWindow2 item = this.doc.frames.item(ref pvarindex) as IHTMLWindow2;
+                            // Each frame must reach the target by itself, without earlier offsets.
+                            scrollLeft = 0;
+                            scrollTop = 0;
                             item.scrollTo(x, y);
                             GetScrollOffset(item, ref scrollLeft, ref scrollTop);
                             if (x == scrollLeft && y == scrollTop)
